The integer readers only give signed results, although their names say uint. A 16-bit value such as 40000, which can be written to a buffer without trouble, comes back negative, and so does any 32-bit value with its top bit set. Make it possible to read 16-bit and 32-bit fields as unsigned numbers in either byte order. The existing readers must return exactly what they return today.

Get_uint32_BL ends in BitConverter.ToInt32, and Get_uint16_BL is declared as Int16, so despite the uint in both names each one returns a signed number. The comment on the 16-bit reader says so openly: big-endian 80 00 gives -32768. On the writing side, Put_uint16_LB takes a UInt16. The pair is therefore lopsided: the upper half of the range that can be stored cannot be read back as the same number, and a caller has to know about the mismatch and cast at each use.

Changing the return types of the existing readers would be the most direct cure for the names, but it is not safe. I know that ClsGeneral assigns the result of Get_uint32_BL to buffer4Bytes, with the byte order chosen by GetBL_Type, and a different return type could stop that line compiling or change what it stores. Other callers may well depend on negative results for fields that really are signed. C# also does not allow two methods that differ only in return type, so the unsigned readers need names of their own. I choose Get_unsigned16_BL and Get_unsigned32_BL, with the same parameters in the same order, so that switching a call over means changing only the name and the receiving type.

Each new reader calls its signed neighbour and reinterprets the result. Copying the byte shuffling again would add two more places where the order could go wrong, while a conversion between signed and unsigned integers of equal width keeps every bit. I wrap the conversion in unchecked, because a project built with overflow checking would otherwise throw for exactly the negative inputs this is meant to serve. A buffer that is too short fails as it does in the signed reader, since that reader still does the indexing.

Take 40000, which is 0x9C40. Put_uint16_LB with bBigEndian true stores 9C 40, and Get_uint16_BL with the same flag returns -25536; Get_unsigned16_BL returns 40000. For four bytes, big-endian FF FF FF FE is -2 from Get_uint32_BL and 4294967294 from Get_unsigned32_BL. Small values do not differ: 01 02 is 258 from both 16-bit readers. The comments on Get_uint16_BL and Put_uint16_LB should point to the unsigned reader, because the names alone will not tell anyone which one to pick.

A test should write 0, 32767, 32768 and 65535 with Put_uint16_LB under both flags, at a non-zero offset, and expect the same numbers back from the unsigned reader. For 32 bits it should read fixed byte patterns on both sides of 0x7FFFFFFF in both orders. It should also pin Get_uint16_BL at -32768 for 80 00 and Get_uint32_BL at -2 for FF FF FF FE, so that the signed behaviour stays put. Running the top-bit cases in a build with overflow checking enabled would confirm that the unchecked conversion does its work.

@@ -147,8 +147,20 @@
         }
 
         /// <summary>
+        /// Unsigned counterpart of Get_uint32_BL, covering the full range 0 to 4294967295:
+        /// big-endian FF FF FF FE gives 4294967294 where Get_uint32_BL gives -2. Values up to
+        /// 0x7FFFFFFF come out the same from both.
+        /// </summary>
+        public static UInt32 Get_unsigned32_BL(byte[] pData, int offset, bool bBigEndian)
+        {
+            // unchecked keeps the bit pattern even in a build that checks integer overflow.
+            return unchecked((UInt32)Get_uint32_BL(pData, offset, bBigEndian));
+        }
+
+        /// <summary>
         /// Two-byte read returning a signed Int16: big-endian 01 02 gives 258 and 80 00 gives
-        /// -32768; offset + 1 must lie inside pData.
+        /// -32768; offset + 1 must lie inside pData. Use Get_unsigned16_BL for fields that hold
+        /// values above 32767.
         /// </summary>
         public static Int16 Get_uint16_BL(byte[] pData, int offset, bool bBigEndian)
         {//short
@@ -167,8 +179,20 @@
         }
         
         /// <summary>
+        /// Unsigned counterpart of Get_uint16_BL, covering the full range 0 to 65535: big-endian
+        /// 80 00 gives 32768 where Get_uint16_BL gives -32768. Values up to 0x7FFF come out the
+        /// same from both.
+        /// </summary>
+        public static UInt16 Get_unsigned16_BL(byte[] pData, int offset, bool bBigEndian)
+        {
+            // unchecked for the same reason as in Get_unsigned32_BL.
+            return unchecked((UInt16)Get_uint16_BL(pData, offset, bBigEndian));
+        }
+
+        /// <summary>
         /// Writes val into pData[offset] and pData[offset + 1] and leaves all other bytes alone:
-        /// 0x1234 becomes 12 34 when bBigEndian is true and 34 12 otherwise.
+        /// 0x1234 becomes 12 34 when bBigEndian is true and 34 12 otherwise. Get_unsigned16_BL
+        /// called with the same flag reads every val back unchanged.
         /// </summary>
         public static void Put_uint16_LB(UInt16 val, int offset, byte[] pData, bool bBigEndian)
         {
